The tissue is supposed to wipe the blood mark by rubbing, but any drag frame over the blood's collider counts, even when the finger or mouse is held perfectly still. A player can press the tissue onto the mark, wait about two seconds and it is gone. Only frames where the tissue actually moves over the mark should wipe it.

The rubbing counter is also never updated, so the count logged on completion is always 0. It should hold the number of rubbing frames over the blood, including the finishing one, and be readable from outside.

The drag handler moves the tissue to the mouse position every frame and checks whether its box overlaps Blood's box. While they overlap, it turns on the AudioSource. If the sprite alpha is above 0.2 it subtracts 0.006, and otherwise it finishes the wipe. Unity calls OnMouseDrag on every frame while the button is held, whether or not the pointer moves. So holding the tissue still on the mark wipes it just as fast as rubbing it. From alpha 1 that is about 134 frames, a little over two seconds at 60 fps. The header comment says the mark is wiped "by rubbing", and the game logic does not match it.

The second weakness is `count`. It is declared and passed to Debug.Log at completion, but nothing ever increments it, so the log always prints 0. It is also private. Elsewhere in the program it is read as `t.count` and expected to equal a number of wiping steps plus one. So the intended meaning is clearly the number of active frames over the blood, counting both the alpha-lowering frames and the frame that completes the wipe.

Both problems come down to one missing notion: a rubbing frame. My plan is to remember where the tissue was on the previous drag frame. A frame counts as rubbing only if the new position is more than a small distance from that point. Then, inside the overlap branch, a frame that did not move returns early. A frame that did move increments `count` and goes on to the existing alpha step or the completion branch. That makes `count` exactly the number of rubbing frames over the blood, with the finishing frame included, which is the "plus one" relationship expected of it.

The remembered position has to be seeded in OnMouseDown. The press computes `offset` so that the first drag frame puts the tissue where it already is. Seeding `lastDragPosition` with `transform.position` at press time therefore makes that first frame a non-move rather than a spurious jump from some stale point of an earlier drag. I store `curPosition` rather than rereading the transform. They are the same value the moment it is assigned, and this keeps the comparison in one place.

For the threshold I use a private constant of 0.005 world units. With an orthographic camera of the usual size, one screen pixel probably maps to roughly a hundredth of a unit. Any real pointer movement therefore passes, while exact repeats of the same position do not. I considered a pure `!=` comparison on the positions, but floating-point rounding in ScreenToWorldPoint could make a stationary pointer produce tiny differences. A small tolerance is safer.

I leave the audio as it is. It still turns on while overlapping, even on a still frame. Toggling an AudioSource's enabled flag restarts a play-on-awake clip. Slow rubbing at a high frame rate produces many zero-movement frames in between moving ones, so muting on every still frame would make the sound stutter. The visible effect, the alpha and the completion, is what the task is about.

I also considered making the alpha step scale with distance moved or with Time.deltaTime. That would change how long a normal wipe takes and break the "about 134 frames" behaviour that the inline comment documents and the count relationship relies on. Gating whole frames on movement keeps the step and the 0.2 threshold unchanged for anyone who actually rubs.

To expose `count` without letting the Inspector or other scripts change it, I turn it into a public auto-property with a private setter. A public field would be serialized and editable in the editor, which is wrong for a progress counter. The name stays lowercase `count`, so `t.count` keeps compiling and Debug.Log still prints it. The header comment and the comment above the alpha step both speak of every drag frame over the collider, so both need rewording to say rubbing frames.

Here are two examples from a fresh mark at alpha 1. If the tissue is pressed onto the blood and held still, today alpha falls by 0.006 per frame and the mark vanishes after about 135 frames. With the change, alpha stays at 1, `count` stays 0 and nothing completes. If the player rubs steadily, moving at least a pixel each frame, alpha reaches about 0.202 after 133 frames, which is still above 0.2. The 134th frame lowers it to about 0.196, and the 135th rubbing frame completes the wipe. `count` is then 135, one more than the 134 alpha steps, where today the log would print 0.

Completion now also needs a moving frame, so a still press on a mark already at 0.196 waits for the next small movement. That is consistent with the rest. Tests should check three things. Repeated drag frames at one position over the blood leave alpha and `count` untouched. N moving frames lower alpha by N times 0.006. The completing frame leaves `count` at one more than the number of lowering steps, with Blood inactive and NextTool and StarParticles active as before.

@@ -1,9 +1,11 @@
 /*
  * Wipes a blood mark by rubbing this tissue over it. A press shows the tissue and DustPointer.
- * Each drag frame spent over Blood's collider plays the audio and lowers the alpha of Blood's
- * tk2dSprite; leaving the collider mutes the audio. Once the alpha is 0.2 or less, Blood and
- * DustPointer are removed and isDone locks input. onComplete then brings NextTool in and sends
- * TissueBox off, and DestroyTissue destroys TissueBox when that slide ends.
+ * Any drag frame spent over Blood's collider plays the audio; leaving the collider mutes it.
+ * Only rubbing frames, where the tissue has moved since the previous drag frame, lower the
+ * alpha of Blood's tk2dSprite and add to count. Holding the tissue still does not wipe.
+ * Once the alpha is 0.2 or less, the next rubbing frame removes Blood and DustPointer and
+ * isDone locks input. onComplete then brings NextTool in and sends TissueBox off, and
+ * DestroyTissue destroys TissueBox when that slide ends.
  */
 using UnityEngine;
 
@@ -14,8 +16,14 @@
 	private Vector3 offset;
 	public GameObject TissueBox, Blood, DustPointer, StarParticles, NextTool;
 
-	private int count;
+	// Number of rubbing frames spent over Blood, including the one that finishes the wipe.
+	public int count { get; private set; }
 	private bool isDone;
+
+	// Where the tissue was on the previous drag frame; a frame only rubs if it moved since.
+	private Vector3 lastDragPosition;
+	// Smallest per-frame movement, in world units, that counts as rubbing.
+	private const float MinRubDistance = 0.005f;
 
 	void OnMouseDown()
 	{
@@ -23,6 +31,7 @@
 		{
 			screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
 			offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f));
+			lastDragPosition = gameObject.transform.position;
 			gameObject.GetComponent<MeshRenderer>().enabled = true;
 			DustPointer.SetActive(true);
 			TissueBox.GetComponent<ScaleTo>().enabled = false;
@@ -48,16 +57,22 @@
 			return;
 		var curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f);
 		var curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
+		var moved = Vector3.Distance(curPosition, lastDragPosition) > MinRubDistance;
+		lastDragPosition = curPosition;
 		transform.position = curPosition;
 
 
 		if (gameObject.GetComponent<BoxCollider>().bounds.Intersects(Blood.GetComponent<BoxCollider>().bounds))
 		{
 			gameObject.GetComponent<AudioSource>().enabled = true;
+			// Holding the tissue still over the mark does not wipe it.
+			if (!moved)
+				return;
+			count++;
 			if (Blood.GetComponent<tk2dSprite>().color.a > 0.2f)
 			{
-				// Each overlapping drag frame removes 0.006 alpha and resets RGB to white. From
-				// alpha 1 it takes about 134 such frames to reach 0.2.
+				// Each rubbing frame over the mark removes 0.006 alpha and resets RGB to white.
+				// From alpha 1 it takes about 134 such frames to reach 0.2.
 				Blood.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, Blood.GetComponent<tk2dSprite>().color.a - 0.006f);
 			}
 			else
